A reward row has seven icon slots, and a tier configured with more awards than that silently loses the rest. The player never sees them, and the value the row returns for type 2 awards leaves them out, so both the display and the sum understate the tier.

Let a row present all awards of its tier in turn, seven at a time, without growing wider, and count every type 2 award in the returned value. A refresh of the same tier should not jump back to the start. Layouts may supply an optional txtPage label showing the position, such as 1/2. Tiers with seven awards or fewer must look and sum as they do now.

The loop in UpdateUI runs over the icon slots, not over the awards. For each slot index below awardInfoList.Count it activates the slot, fills it and, when the type id is 2, adds the value to nEmoney. An award whose index lies past the last slot is never looked at. The comment above the loop says so openly: an entry past the last slot is ignored. MAX_AWARD_ITEM_AMOUNT is 7, so the eighth award of a tier is lost twice, once to the eye and once to the sum.

That is a weakness of the row's own job. It exists to tell the player what a tier gives, and nothing on it hints that something was dropped. The return value has the same gap, because display and sum share one loop. The calling layout assigns the result of UpdateUI to a variable named emoney, so it probably relies on the number as the tier's full worth, and for a long award list that number is too low today.

The first idea the code suggests is to raise the constant. Slots are 75 units apart, so each extra one pushes the icons further right, where the claim buttons probably sit. It would also only move the limit: a tier with one award more than the new maximum would be cut off in the same silent way. Shrinking the icons to fit is no better, since the spacing and the template scale are made for one size and small icons are hard to read.

So I keep seven slots and turn them into a window over the full list. The row remembers all awards of the tier in awardInfos and a zero-based nAwardPage, and ShowAwardPage fills the slots from nAwardPage times the slot count onwards. Slots with no award on that page are hidden, just as unused slots are hidden now. The SetData arguments and the icon effect lookup stay exactly as they are; only the index of the award changes.

Something has to turn the pages. A next button would need a new control in every layout that uses this row, and without one the awards would remain unreachable. Turning by time needs nothing from the layout, so Update moves to the next page every three seconds and wraps round to the first. I measure with Time.realtimeSinceStartup, because a reward panel should keep turning even if the game's time scale is set to zero. A row with a single page leaves Update at once.

Take a tier with nine awards where the first is type 2 worth 100, the eighth is type 2 worth 50, and the others are of other types. Today the row shows awards one to seven and UpdateUI returns 100. With the new lines the page count is (9 + 7 - 1) / 7, which is 2 in integer arithmetic. The first page shows awards one to seven, the second shows the eighth and ninth in the two leftmost slots with five slots hidden, and UpdateUI returns 150.

Take a tier with three awards as the other case. Three does not exceed seven, so the page count is 1, the first three slots are filled, the other four are hidden, and Update never changes anything. The sum runs over the same three entries as before. Exactly seven awards also give one page, and eight is the first count that gives two. That boundary is the one most easily got wrong, so I want the comparison to be "fits" when the counts are equal.

The sum moves into its own loop over all awards. It must not depend on which page happens to be showing, otherwise the caller would get a different number depending on when it refreshes. This is the one change a caller can notice in a result, and it only concerns tiers with more awards than slots. Whatever the layout does with emoney should still be checked once against such a tier, although the larger number is the correct one.

Refreshes need care. UpdateUI is probably called again whenever the activity data changes, and if each call returned to the first page, frequent refreshes could keep the second page from ever appearing. So I compare the stored nActiveID and nActiveData0 with the incoming ones before they are overwritten. If the tier is the same and the page count has not changed, the current page is simply filled again with fresh data and the timer runs on.

The opposite case matters as much. The calling layout obtains its rows through GetCell, which probably hands out used ones, so a row may hold a page number belonging to another tier. When the tier differs, the page goes back to zero and the timer restarts. The same happens when the page count differs for the same tier. That also keeps nAwardPage from pointing past the end of a shorter list, so ShowAwardPage needs no clamp of its own.

Hidden rows are the next point. The row is hidden through bActive by setting alpha to zero, so Update still runs on it. I make Update return while m_bActive is false, since turning pages nobody sees is wasted work. Real time moves on meanwhile, so without more care a row shown again would flip at once. The bActive setter therefore restarts the timer when the row goes from hidden to visible, and OnEnable does the same for a row whose object was disabled.

A player who sees icons change deserves to know how many pages there are. I look for a child named txtPage in Awake and accept its absence, in the same way sprBackground is already optional. When it exists it shows text such as 1/2, and only for tiers with more than one page. Existing layouts keep working without it; they just turn pages with no marker. The comment on Awake says that only sprBackground may be absent, so it has to change as well.

One small corner remains in the page count. Awake may in principle leave awardList empty, and dividing by a slot count of zero would throw, so GetAwardPageCount answers 1 in that case. I also copy the entries into a list owned by the row instead of keeping the one that GetAwardList returns. Pages are read long after UpdateUI ends, and I would have to check whether that list is shared or reused before trusting it for so long.

A test should pin down the boundary and the sum: seven awards give one page with no turning, eight give two, and a type 2 award in eighth place is part of the returned value. It should then let three seconds pass and check that the second page shows the eighth award and hides the unused slots, and that the page after the last is the first again. Finally it should refresh the same tier on its second page and see the page kept, then pass another tier and see the first page.

@@ -1,8 +1,9 @@
 /*
- * Displays one reward tier as a row with a title, up to seven item icons and a free or paid claim
- * button. Unlike the progress variant, this row has no progress label. UpdateUI returns the summed
- * value of the shown award entries whose type id is 2. Awake builds the icon slots from the hidden
- * ItemPrefab template, and UpdateUI then fills the stored ids, icons and fee before calling
+ * Displays one reward tier as a row with a title, seven item icon slots and a free or paid claim
+ * button. A tier with more awards than slots is shown in pages that turn by themselves. Unlike the
+ * progress variant, this row has no progress label. UpdateUI returns the summed value of all award
+ * entries whose type id is 2, whichever page they are on. Awake builds the icon slots from the
+ * hidden ItemPrefab template, and UpdateUI then fills the stored ids, icons and fee before calling
  * UpdateAwardState. UpdateAwardState sets the claimed and reachable flags that gate both click
  * handlers and decide which button or marker is visible.
  */
@@ -15,7 +16,7 @@
 public class OperateActivePanelSubLayoutItem9 : MonoBehaviour {
 
     /// <summary>
-    /// 显示的奖励最大数量
+    /// 每页显示的奖励最大数量
     /// </summary>
     const int MAX_AWARD_ITEM_AMOUNT = 7;
 
@@ -25,6 +26,11 @@
     const int AWARD_ITEM_WIDTH = 75;
 
     /// <summary>
+    /// 每页奖励停留的秒数
+    /// </summary>
+    const float AWARD_PAGE_SECONDS = 3f;
+
+    /// <summary>
     /// 活动标题
     /// </summary>
     UILabel lblTitle;
@@ -38,6 +44,26 @@
     /// 奖励列表
     /// </summary>
     List<ItemIconObject> awardList = new List<ItemIconObject>();
+
+    /// <summary>
+    /// All award entries of the displayed tier, including those on pages that are not showing.
+    /// </summary>
+    List<AwardInfo> awardInfos = new List<AwardInfo>();
+
+    /// <summary>
+    /// Zero-based page of awardInfos that the slots show.
+    /// </summary>
+    int nAwardPage;
+
+    /// <summary>
+    /// Real time since startup at which the next page is due.
+    /// </summary>
+    float fNextPageTime;
+
+    /// <summary>
+    /// 页码 (optional, null when the layout has no txtPage child)
+    /// </summary>
+    UILabel lblPage;
 
     /// <summary>
     /// 奖励层
@@ -120,6 +146,8 @@
         {
             Utils.AttachComponentByPath(ref m_widget, transform, null, false, true);
         }
+        // Real time runs on while the row is disabled, so the page gets its full time again.
+        RestartPageTimer();
         if (null != m_widget)
         {
             m_widget.alpha = m_bActive ? 1 : 0;
@@ -133,7 +161,13 @@
         }
         set
         {
-            // If the widget is still null, only the field changes, and OnEnable applies it later.
+            // Pages do not turn while the row is hidden. Without a restart the overdue page would
+            // flip at the moment the row appears.
+            if (value && !m_bActive)
+            {
+                RestartPageTimer();
+            }
+            // If the widget is still null, no alpha is set here, and OnEnable applies it later.
             m_bActive = value;
             if (m_widget != null)
             {
@@ -143,8 +177,8 @@
     }
 
     /// <summary>
-    /// A missing required child makes GetComponent on a null Transform throw. sprBackground alone
-    /// may be absent.
+    /// A missing required child makes GetComponent on a null Transform throw. Only sprBackground
+    /// and txtPage may be absent.
     /// </summary>
     void Awake()
     {
@@ -170,6 +204,14 @@
         labelDiscount = Utils.FindChildComponentByPath<UILabel>(gameObject, "discount", true);
         labelDiscount.gameObject.SetActive(false);
 
+        //页码
+        Transform goPage = transform.FindChild("txtPage");
+        if (goPage != null)
+        {
+            lblPage = goPage.GetComponent<UILabel>();
+            goPage.gameObject.SetActive(false);
+        }
+
         Transform goLine = transform.FindChild("sprBackground");
         if (goLine != null)
         {
@@ -206,6 +248,76 @@
         }
     }
 
+    /// <summary>
+    /// Turns to the next award page when it is due and returns to the first after the last.
+    /// </summary>
+    void Update()
+    {
+        int nPageCount = GetAwardPageCount();
+        if (!m_bActive || nPageCount <= 1 || Time.realtimeSinceStartup < fNextPageTime)
+        {
+            return;
+        }
+        nAwardPage = (nAwardPage + 1) % nPageCount;
+        RestartPageTimer();
+        ShowAwardPage();
+    }
+
+    /// <summary>
+    /// Gives the current page its full display time, counted from now.
+    /// </summary>
+    void RestartPageTimer()
+    {
+        fNextPageTime = Time.realtimeSinceStartup + AWARD_PAGE_SECONDS;
+    }
+
+    /// <summary>
+    /// Number of pages the tier needs. It is never below 1, even without awards or slots.
+    /// </summary>
+    int GetAwardPageCount()
+    {
+        if (awardList.Count == 0 || awardInfos.Count <= awardList.Count)
+        {
+            return 1;
+        }
+        return (awardInfos.Count + awardList.Count - 1) / awardList.Count;
+    }
+
+    /// <summary>
+    /// Fills the slots with the awards of the current page and hides the slots left over.
+    /// </summary>
+    void ShowAwardPage()
+    {
+        int nFirst = nAwardPage * awardList.Count;
+        for (int i = 0; i < awardList.Count; ++i)
+        {
+            int nIndex = nFirst + i;
+            if (nIndex < awardInfos.Count)
+            {
+                AwardInfo info = awardInfos[nIndex];
+                awardList[i].gameObject.SetActive(true);
+                awardList[i].SetData(info.awardTypeID, 0L, info.awardValue, false, false, 0, false, true);
+                int effectID = CConfig.ItemEffect.GetEffectByItemTypeID(info.awardTypeID);
+                awardList[i].SetIconEffect(effectID);
+            }
+            else
+            {
+                awardList[i].gameObject.SetActive(false);
+            }
+        }
+
+        // The marker appears only when there is more than one page to tell apart.
+        if (lblPage != null)
+        {
+            int nPageCount = GetAwardPageCount();
+            lblPage.gameObject.SetActive(nPageCount > 1);
+            lblPage.text = (nAwardPage + 1) + "/" + nPageCount;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given tier and returns the summed value of all its type 2 awards.
+    /// </summary>
     public int UpdateUI(CActiveUnitData active, CActivityTypeUnitConfig activityType, CAwardUnitConfig awardConfig)
     {
         //计算元宝
@@ -213,6 +325,10 @@
         // If any argument is null, the method returns 0 and leaves the displayed tier unchanged.
         if (active != null && activityType != null && awardConfig != null)
         {
+            // Compared before the stored ids are overwritten below.
+            bool bSameTier = nActiveID == active.nActiveID && nActiveData0 == awardConfig.data0;
+            int nOldPageCount = GetAwardPageCount();
+
             m_data = active;
             nActiveID = active.nActiveID;
             nActiveData0 = awardConfig.data0;
@@ -222,29 +338,26 @@
             lblTitle.text = string.Format(activityType.strDesc, nActiveData1);
 
             //领取奖励
-            List<AwardInfo> awardInfoList = awardConfig.GetAwardList(false);
-            // Only entries that fit in a slot are shown and summed. For example, type 2 entries
-            // worth 100 and 50 in slots 0 and 1 return 150, and an entry past the last slot is
-            // ignored.
-            for (int i = 0; i < awardList.Count; ++i)
-            {
-                if (i < awardInfoList.Count)
+            awardInfos.Clear();
+            awardInfos.AddRange(awardConfig.GetAwardList(false));
+            // Every entry is summed, whichever page shows it. For example, type 2 entries worth 100
+            // and 50 at indexes 0 and 7 return 150, although the second one is on the next page.
+            for (int i = 0; i < awardInfos.Count; ++i)
+            {
+                if (awardInfos[i].awardTypeID == 2)
                 {
-                    awardList[i].gameObject.SetActive(true);
-                    awardList[i].SetData(awardInfoList[i].awardTypeID, 0L, awardInfoList[i].awardValue, false, false, 0, false, true);
-                    int effectID = CConfig.ItemEffect.GetEffectByItemTypeID(awardInfoList[i].awardTypeID);
-                    awardList[i].SetIconEffect(effectID);
-
-                    if (awardInfoList[i].awardTypeID == 2)
-                    {
-                        nEmoney += awardInfoList[i].awardValue;
-                    }
+                    nEmoney += awardInfos[i].awardValue;
                 }
-                else
-                {
-                    awardList[i].gameObject.SetActive(false);
-                }
-            }
+            }
+
+            // A refresh of the same tier stays on its page. Another tier, or a list that needs a
+            // different number of pages, starts from the first page.
+            if (!bSameTier || GetAwardPageCount() != nOldPageCount)
+            {
+                nAwardPage = 0;
+                RestartPageTimer();
+            }
+            ShowAwardPage();
 
             //每次刷新的进度清除
             labelDiscount.gameObject.SetActive(false);
